When a subAP or template WiFi config has more than one VAP with a blank SSID, the check that blocks the push names only the first one. The user fixes that VAP, tries again and is stopped by the next. The message should name every offending radio/vap at once, each only once, with VAPs in number order within a radio so that vap2 comes before vap10. A config with a single blank VAP must keep its present wording, and a clean config must still pass.

ValidateAllVaps walks the radios by key and the VAPs of each radio by id, and returns from inside the inner loop as soon as it meets a blank SSID. Its own summary speaks of a message naming the offending radio/vap ids, in the plural, yet the string can only ever hold one pair. With three blanks in the working config, a user needs three attempts to learn about all of them. The information is already there, because the loops would reach every VAP if they were not cut short.

So I collect instead of returning. The loops stay as they are in shape, each blank VAP adds its radio/vap pair to a list, and the message is built once both loops are done. The signature stays string?, with null meaning safe to push. That matters because both the subAP tab code and the template code assign the result to a string? variable. Returning a list of problems would be richer, but it would break those two callers for no gain, as they probably just display the text.

Order deserves some care once several ids share a line. The present inner loop sorts on the id as a string, which puts vap10 ahead of vap2, while MergeVapIntoRadio sorts on the number left after dropping "vap". A list reading vap10, vap2 would not match the order of the merged VAPs, so I want the same numeric key in both places. I move that parse into a small private helper, VapNumber, and let the merge call it too; the expression is the same, so the merge result does not change. In the validation I add the id as a second key, because ids that do not parse all count as 0 and should still come out in a fixed order.

Take a radio wifi0 whose vap2 and vap10 are both blank. Today the result is "wifi0/vap10 has a blank SSID -- enter an SSID or remove this VAP before pushing WiFi config.", and vap2 goes unmentioned. With the new lines it is "wifi0/vap2, wifi0/vap10 have blank SSIDs -- enter an SSID for each or remove these VAPs before pushing WiFi config." If only vap10 is blank, both versions give exactly the first text. I keep that singular sentence word for word, since a test or a user may know it, and use a plural sentence only from two ids upward.

One edge case is a radio that carries the same VAP id twice, both blank. The old code stops at the first, so it never shows a repeat; a naive list would print the pair twice and switch to the plural for what the user sees as one VAP. I therefore skip a pair that is already in the list. A linear Contains is fine here, as the list holds only blank VAPs and is probably very short. I also put no cap on the number of ids, because leaving some out would bring back the problem.

The helper calls Replace on the id, so a null id would now throw in the validation, where sorting on it would not. The merge already makes the same call on every id it sorts, and the ids are probably never null, so I do not add handling for that; how the config is loaded is worth a quick check. The comment above the loops describes stopping at the first blank, and the summary does not say that every id is named once, so they need new wording.

Tests should pin the unchanged single-blank sentence, the plural sentence across two radios, vap2 listed before vap10, a duplicated blank id named once in the singular form, a whitespace-only SSID counted as blank, and null when every SSID is filled in. A merge test with vap10, vap2 and vap0 coming out as vap0, vap2, vap10 guards the shared sort key.

@@ -34,27 +34,44 @@
         // Ids that don't parse after dropping "vap" sort as 0; OrderBy is stable, so ties keep
         // their input order (existing entries first, then the edited one). Example: vap10, vap2,
         // vap0 orders to vap0, vap2, vap10.
-        return merged.OrderBy(v => int.TryParse(v.Id.Replace("vap", ""), out var n) ? n : 0).ToList();
+        return merged.OrderBy(v => VapNumber(v.Id)).ToList();
     }
 
     /// <summary>Cross-check every VAP of every radio in a working config: any VAP with a blank
-    /// <c>SSID</c> blocks the whole push, returning a human message naming the offending
-    /// radio/vap ids, or <c>null</c> when everything is safe to push.</summary>
+    /// <c>SSID</c> blocks the whole push, returning one human message naming every offending
+    /// radio/vap id once, or <c>null</c> when everything is safe to push.</summary>
     public static string? ValidateAllVaps(IReadOnlyDictionary<string, RadioConfig> workingRadios)
     {
-        // Radios and VAPs are walked in ordinal key order, so the first blank found, and thus the
-        // message, is the same on every call.
+        // Every blank is collected before reporting, so the user can fix them all in one go.
+        // Radios are walked in key order and VAPs by number, then id, so the ids in the message
+        // always come in the same order.
+        var blankIds = new List<string>();
         foreach (var (radioId, radio) in workingRadios.OrderBy(kv => kv.Key))
         {
-            foreach (var vap in radio.Vap.OrderBy(v => v.Id))
+            foreach (var vap in radio.Vap.OrderBy(v => VapNumber(v.Id)).ThenBy(v => v.Id))
             {
-                if (string.IsNullOrWhiteSpace(vap.Ssid))
+                var fullId = $"{radioId}/{vap.Id}";
+                // A radio may list the same id twice; name it only once.
+                if (string.IsNullOrWhiteSpace(vap.Ssid) && !blankIds.Contains(fullId))
                 {
-                    return $"{radioId}/{vap.Id} has a blank SSID -- enter an SSID or remove this "
-                        + "VAP before pushing WiFi config.";
+                    blankIds.Add(fullId);
                 }
             }
         }
-        return null;
+        if (blankIds.Count == 0)
+        {
+            return null;
+        }
+        var named = string.Join(", ", blankIds);
+        return blankIds.Count == 1
+            ? $"{named} has a blank SSID -- enter an SSID or remove this "
+                + "VAP before pushing WiFi config."
+            : $"{named} have blank SSIDs -- enter an SSID for each or remove these "
+                + "VAPs before pushing WiFi config.";
     }
+
+    /// <summary>The numeric suffix of a VAP id (<c>vap10</c> gives 10), or 0 when what is left
+    /// after dropping "vap" does not parse.</summary>
+    private static int VapNumber(string vapId) =>
+        int.TryParse(vapId.Replace("vap", ""), out var n) ? n : 0;
 }
